The SelectedItems attached property for DataGrid follows the caller only once. The first list assigned selects rows in the grid, but any list assigned later is ignored, so a view model that restores, changes or resets its selection leaves the old rows highlighted while the property claims otherwise. A list assigned later should replace the grid's selection, and null or an empty list should clear it. Selections made in the grid must still be written back as today. Grids in single selection mode should work too, taking the first item of the list, instead of failing on it.

OnSelectedCellsChanged runs on every change of the attached property, but it only does something the first time. It selects the bound items, stores a handler and subscribes it to SelectedCellsChanged. From then on GetSelectionChangedHandler returns non-null and the callback leaves at once. That early return is there for a good reason: the handler calls SetSelectedItems itself, which lands in the same callback, and without the check it would subscribe another copy. The trouble is that the check cannot tell the handler's own write from a list that the caller assigns, so both are dropped.

Take a grid in extended mode seeded with a list of A and B. The user then selects only C, and the handler puts the grid's own SelectedItems collection, now holding C, into the property. If the view model next assigns a new list holding D, the present callback finds the stored handler and returns: the property says D, the grid still shows C. With the new lines the same assignment unselects C and selects D, and the property keeps the caller's list until the next selection change in the grid. Assigning null at that point leaves C highlighted today and clears it afterwards.

What I need is to know who is writing. I keep a private per-grid flag, IsSynchronizing, next to the stored handler, and route both directions through one helper, Synchronize, which does nothing if the flag is already set, and otherwise sets it, runs the write and clears it in a finally block. While the handler writes the property, the callback's attempt to replace the selection is dropped. While the callback replaces the selection, the handler's attempt to write back is dropped. The second half matters as much as the first: unselecting raises SelectedCellsChanged, and an unguarded handler would overwrite the caller's new list with the grid's half-changed collection.

I consider comparing the incoming value with dataGrid.SelectedItems and treating a match as the handler's own write. That covers the plain case, but a two-way bound view model may copy the collection in its setter, perhaps filtering it, and raise a change for the copy. The copy is a different object, so the grid would be unselected and reselected in the middle of the user's click. With the flag, such an answer during the write-back is ignored, which is what happens today. Unsubscribing the handler around the replacement would cover only the other direction, so a flag would still be needed.

The reference comparison is still needed for another case. The property hands out the grid's live collection, so a caller can keep it and assign it again after some other list. Unselecting would then empty the very list about to be applied. ReplaceSelection therefore returns early when the list is the grid's own collection, since the grid already shows it. It also follows that a caller who wants to restore an earlier selection has to keep a copy, because the live collection moves on with the grid.

Selection mode needs care as well. WPF refuses changes to SelectedItems on a grid in single mode, so seeding such a grid with A and B throws an InvalidOperationException at the first Add today. Seeding it with an empty list works, however, and leaves it wired. A later list for that grid is silently ignored now, and a naive replacement loop would turn that into an exception. SelectItems therefore sets SelectedItem to the first entry in single mode, which gives A for that example, and uses the Add loop otherwise. Seeding shares this method, so both paths accept a single-mode grid.

Seeding must not start clearing anything. Today it adds to whatever is already selected in extended mode, so the unselecting lives only in ReplaceSelection, and an empty seed list touches nothing in either mode. The wired branch can cast to DataGrid safely, because a handler is stored only after the type check has passed.

Some limits remain. The property reacts to a new list being assigned, not to items added to a list it already holds. Items that are not yet in the grid when the list arrives probably end up unselected, so the order in which a view sets its rows and its selection still has to be checked there.

A test should seed an extended grid, assign a second list and assert both the grid's selection and that the property still holds that second list. It should also assign null, reassign the grid's own collection without losing rows, and change the grid's selection afterwards to confirm the write-back happens. A single-mode grid given two items should select the first. A bound source that answers the write-back with a filtered copy should leave the user's selection alone.

@@ -2,7 +2,8 @@
  * Attaches a SelectedItems list to a DataGrid. When the attached property first changes, the
  * grid's selection is seeded from the list. A handler is then kept in a private attached property
  * and subscribed to SelectedCellsChanged, so each later cell-selection change writes the grid's
- * SelectedItems back into the attached property.
+ * SelectedItems back into the attached property. A list that is assigned from outside after that
+ * replaces the grid's selection.
  */
 using DraneDex.ServicePrograms.Logger;
 using System;
@@ -39,23 +40,32 @@
         private static readonly DependencyProperty SelectionChangedHandlerProperty =
             DependencyProperty.RegisterAttached("SelectedCellsChangedEventHandler", typeof(SelectedCellsChangedEventHandler), typeof(DataGridSelectedItemsBehavior), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// True while this class itself writes the attached property or replaces the grid's
+        /// selection, so that neither write is answered by the other.
+        /// </summary>
+        private static readonly DependencyProperty IsSynchronizingProperty =
+            DependencyProperty.RegisterAttached("IsSynchronizing", typeof(bool), typeof(DataGridSelectedItemsBehavior), new UIPropertyMetadata(false));
+
         private static void OnSelectedCellsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            // A stored handler means this grid is already wired. Without this check, the handler's
-            // own SetSelectedItems call would re-enter here and subscribe another copy on every
-            // change.
+            // A stored handler means this grid is already wired and must not be subscribed again.
+            // The handler's own SetSelectedItems call re-enters here too, and Synchronize drops it.
+            // Any other change is a newly assigned list that the grid has to show.
             if (GetSelectionChangedHandler(dependencyObject) != null)
+            {
+                Synchronize(dependencyObject, () => ReplaceSelection((DataGrid)dependencyObject, GetSelectedItems(dependencyObject)));
                 return;
+            }
 
             if (!(dependencyObject is DataGrid dataGrid))
                 return;
 
             SelectedCellsChangedEventHandler selectionChangedHandler = null;
             var list = GetSelectedItems(dependencyObject);
-            // Seeding adds each bound item to the grid's selection. Nothing is written back during
+            // Seeding does not unselect anything beforehand. Nothing is written back during
             // seeding, because the handler is created and subscribed only afterwards.
-            foreach (var selectedItem in list)
-                dataGrid.SelectedItems.Add(selectedItem);
+            SelectItems(dataGrid, list);
 
                 // Create a handler that sets the property when the SelectedItems changes
                 selectionChangedHandler = (sender, e) =>
@@ -63,7 +73,7 @@
                     // This writes the grid's own SelectedItems collection, so after the first
                     // change the attached property holds that collection instead of the list the
                     // caller bound.
-                    SetSelectedItems(dependencyObject, dataGrid.SelectedItems);
+                    Synchronize(dependencyObject, () => SetSelectedItems(dependencyObject, dataGrid.SelectedItems));
                 };
 
                 // Store it to prevent it from being GC'd
@@ -73,6 +83,48 @@
             dataGrid.SelectedCellsChanged += GetSelectionChangedHandler(dependencyObject);
         }
 
+        private static void Synchronize(DependencyObject dependencyObject, Action write)
+        {
+            if ((bool)dependencyObject.GetValue(IsSynchronizingProperty))
+                return;
+
+            dependencyObject.SetValue(IsSynchronizingProperty, true);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                dependencyObject.SetValue(IsSynchronizingProperty, false);
+            }
+        }
+
+        private static void ReplaceSelection(DataGrid dataGrid, IList list)
+        {
+            // The grid already shows its own collection, and unselecting would empty it.
+            if (ReferenceEquals(list, dataGrid.SelectedItems))
+                return;
+
+            dataGrid.UnselectAll();
+            SelectItems(dataGrid, list);
+        }
+
+        private static void SelectItems(DataGrid dataGrid, IList list)
+        {
+            if (list == null || list.Count == 0)
+                return;
+
+            // In single mode the grid refuses changes to SelectedItems, so only the first item counts.
+            if (dataGrid.SelectionMode == DataGridSelectionMode.Single)
+            {
+                dataGrid.SelectedItem = list[0];
+                return;
+            }
+
+            foreach (var selectedItem in list)
+                dataGrid.SelectedItems.Add(selectedItem);
+        }
+
         #endregion
     }
 }
